Checking whether a numeric result changed, or matches its source value, converts the same text to decimal more often than needed, even when both texts are identical. These checks can run for every result processed, so cut the redundant conversions. Every answer must stay exactly as it is today.

For the numeric result types, both checks work by decimal value. IsSameResult always parses resultValue and, if that succeeds, SourceResult as well, even when the two strings are the same. HasResultChange is heavier: it reads this.DecimalResult once for HasValue and again for the comparison, with a parse of SourceResult in between. DecimalResult probably parses the result text on every read, so an unchanged numeric result costs about three parses to learn that nothing happened. The result services consult IsSameResult for released results and also test HasResultSymbolFlagChange, which probably leads into HasResultChange, so this work likely repeats for each result in a batch.

I want to read DecimalResult once into a local, and to skip parsing SourceResult when its text is ordinally identical to the other side. Identical text parsed under the same culture gives the same decimal, so the second parse can add nothing. The tempting shortcut is to compare the strings first and return at once, but that is wrong here: text that does not parse counts as a change in HasResultChange and as not the same in IsSameResult, even when both sides hold the same text. One successful parse therefore has to come before the text comparison. Storing a parsed value on the object would need invalidation whenever the result is set, which is more risk than this deserves.

Take "3.1" on both sides, with a point as the decimal separator. HasResultChange returns false today after three parses, and will return false after one. With "3.10" against "3.1" the texts differ, so SourceResult is still parsed and the answer is still false, with two parses instead of three. IsSameResult("2") against a source of "2" stays true and drops from two parses to one.

Tests should pin the answers rather than the parse counts: equal text, equal values written differently, different values, one side empty, and above all "abc" on both sides, which must stay a change in HasResultChange and not the same in IsSameResult. No signature changes, so callers need no adjustment.

@@ -29,8 +29,15 @@
                 this.ResultType == ResultType.Discrete || this.ResultType == ResultType.Dilution ||
                 this.ResultType == ResultType.Calculated || this.ResultType == ResultType.Ratio)
             {
-                return decimal.TryParse(resultValue, out var newResult) &&
-                       decimal.TryParse(this.SourceResult, out var oResult) && newResult == oResult;
+                if (!decimal.TryParse(resultValue, out var newResult))
+                {
+                    return false;
+                }
+
+                // Identical text parses to the same value, so the source is parsed only when the
+                // texts differ.
+                return string.CompareOrdinal(resultValue, this.SourceResult) == 0 ||
+                       (decimal.TryParse(this.SourceResult, out var oResult) && newResult == oResult);
             }
 
             // Exact ordinal match for all other types; null equals only null.
@@ -338,8 +345,15 @@
                 {
                     // The change is cleared only when both sides parse to equal decimals; "3.10"
                     // against "3.1" is unchanged. Anything that fails to parse counts as a change.
-                    if (this.DecimalResult.HasValue && decimal.TryParse(this.SourceResult, out var dl) &&
-                        dl == this.DecimalResult)
+                    var currentResult = this.DecimalResult;
+                    if (!currentResult.HasValue)
+                    {
+                        return true;
+                    }
+
+                    // The source is parsed only when its text differs from the current result.
+                    if (string.CompareOrdinal(this.Result, this.SourceResult) == 0 ||
+                        (decimal.TryParse(this.SourceResult, out var dl) && dl == currentResult.Value))
                     {
                         return false;
                     }
